Building a Locator with a zero, negative or NaN cell size, or one so fine that the cell count does not fit an int, silently gives a meaningless grid. Likewise getIndex answers a NaN coordinate with an ordinary-looking cell. Both should fail at once with an argument exception that states the problem, as should bounds whose extent is NaN. Valid grids, inverted bounds and clamping must behave as before.

The constructor divides the extents from LngWide() and LatHi() by DELLAT and casts straight to int, with no look at the divisor or the quotient. A floating-point division never throws, and an unchecked cast of an infinite, NaN or oversized double gives an unspecified int, in practice often int.MinValue. So a bad cell size produces a Locator that looks fine but whose Wide and Hi mean nothing. One caller passes a value called gridsizekm as the cell size and then tests points with getIndexWhenInside, so a wrong setting there would probably show up only as points that are never inside, far from the cause.

Take an extent of 1.05. With DELLAT 0 the quotient is infinity and Wide is whatever the cast yields; with DELLAT -0.1 Wide becomes -10. With DELLAT 1e-10 the quotient is about 1.05e10, well beyond int.MaxValue, so the cast is again unspecified. After the change the first two throw ArgumentOutOfRangeException for DELLAT, carrying the value received, and the third throws the same type with a message naming the axis, its extent and the limit of 2147483647 cells. The documented case of 1.05 with 0.1 still gives 10, because the truncation itself stays.

getIndex has a related gap. Math.Min passes NaN through, the cast turns it into an unspecified int, and Math.Max(0, ...) then hides a negative result as 0. With latMin 40, a box reaching past 40.25 and a cell size of 0.1, a call with lng NaN and lat 40.25 typically returns LngI 0 and LatI 2, which cannot be told from a real point in the first column. I want that to be an ArgumentException quoting both coordinates. Infinite coordinates are different: they have a direction, and positive infinity already clamps to the max edge through Math.Min, so I leave them alone.

I considered quietly substituting the field default of 1.0 for a bad cell size, but that would hand back a grid nobody asked for. Using a checked cast would catch the overflow, yet its OverflowException says nothing about which argument or axis is at fault, and it would miss a negative size. A small shared helper for the two axes keeps the check and its wording in one place. Writing the size test as a negated "greater than zero" catches NaN as well; an infinite size is refused too, since it could only give zero cells.

I deliberately do not reject a negative extent. Inverted or empty bounds give a negative count today and may be a legitimate way of saying that nothing lies inside, so they keep doing so. A NaN extent is refused and blamed on LLB, not on the cell size. Whether any caller builds a Locator on bounds with an infinite extent still has to be checked, since that now throws. Tests should pin the rejected sizes 0, -0.1, NaN and infinity, the overflow on each axis, the unchanged count of 10, a negative extent that still constructs, and NaN in either coordinate of getIndex.

@@ -15,14 +15,35 @@
         int Wide;
         int Hi;
 
+        /// <exception cref="ArgumentOutOfRangeException">DELLAT is not a positive finite number, or is
+        /// so small that the cell count of an axis does not fit an int.</exception>
+        /// <exception cref="ArgumentException">The extent of the bounds is NaN.</exception>
         public Locator(LatLngBounds LLB, double DELLAT)
         {
+            // Written as a negated test so that NaN is rejected too.
+            if (!(DELLAT > 0) || double.IsInfinity(DELLAT))
+                throw new ArgumentOutOfRangeException("DELLAT", DELLAT,
+                    "Cell size must be a positive finite number.");
+
             llb = LLB;
             delLat = DELLAT;
             // The cast truncates. Example: a 1.05-degree width with DELLAT 0.1 gives Wide 10, so
             // the last partial strip falls outside getIndexWhenInside.
-            Wide = (int)(llb.LngWide() / DELLAT);
-            Hi = (int)(llb.LatHi() / DELLAT);
+            Wide = countCells(llb.LngWide(), DELLAT, "longitude");
+            Hi = countCells(llb.LatHi(), DELLAT, "latitude");
+        }
+
+        // A negative extent (inverted bounds) is let through: it gives a grid with nothing inside.
+        private static int countCells(double extent, double cellSize, string axis)
+        {
+            double count = extent / cellSize;
+            if (double.IsNaN(count))
+                throw new ArgumentException("The " + axis + " extent of the bounds is not a number.", "LLB");
+            if (count > int.MaxValue)
+                throw new ArgumentOutOfRangeException("DELLAT", cellSize,
+                    "Cell size is too small for these bounds: the " + axis + " extent " + extent +
+                    " needs more than " + int.MaxValue + " cells.");
+            return (int)count;
         }
 
         /// <summary>
@@ -44,6 +65,11 @@
             // last full cell.
             double lt = Math.Min(lat,llb.latMax);
             double lg = Math.Min(lng,llb.lngMax);
+
+            // NaN passes through Math.Min and would otherwise end up as an ordinary cell index.
+            if (double.IsNaN(lng) || double.IsNaN(lat))
+                throw new ArgumentException("Cannot index a coordinate that is not a number: lng=" +
+                    lng + ", lat=" + lat + ".");
 
             LatI = (int) ((lt - llb.latMin) / delLat);
             LngI = (int)((lg - llb.lngMin) / delLat);
